When a card password change goes wrong, the page leaves nothing behind to diagnose it with. Any exception is discarded and replaced by one generic alert, so a request that fails looks the same as a reply that cannot be read. A refusal by the server, a missing connection, a declined confirmation and a failed input check are not recorded either. Support needs a diagnostic trail covering arrival on the page, each attempt, its outcome and how long the server took. Typed passwords and the card number must stay out of it. What the user sees must not change.

The weak point is the catch around the server call. It catches Exception without even naming it, shows the alert "Não foi possível alterar a senha." and returns. The exception type disappears at that moment, and nothing else in the block keeps it. Whoever investigates afterwards has only a sentence that fits a timeout, a malformed reply and a programming mistake equally well.

A second loss is hidden in the try itself. One statement calls SendChangePWD, takes DocumentElement from what comes back and passes that to ListBuilder, so two different failures share one line. If the first call throws, the request may never have arrived. If the reading throws, the server has already answered and the password may well have changed. For this page that is the most useful distinction a diagnostic can make, so I want the record to name the step that was running.

To get there I hold the reply in a local and move a step name from "envio do pedido" to "leitura da resposta" between the two calls. Both calls stay inside the same try, in the same order and with the same arguments, so every exception still ends at the same alert. The first step covers everything SendChangePWD does internally, probably including some handling of the reply, so a failure there does not prove that the server did nothing. It only says which call threw.

I considered recording the whole exception with ToString. I decide against it because exception messages can quote the values sent in the request, and those values are the card number and both passwords. The chain of exception types, outermost to innermost, is enough to separate a network failure from a parsing one and cannot carry user input. For the same reason the card is identified by its position in the list, such as "via 2 de 3", and not by Numero.

For the destination I use Trace from System.Diagnostics. It needs no new dependency, no constructor parameter and no change to how the view model is registered for navigation. Debug.WriteLine would be the obvious sibling, but it vanishes from builds without the DEBUG symbol, which are the builds where a trail matters most. Trace depends on the TRACE symbol, which SDK-style projects normally define; it still has to be checked that the release configuration keeps it, and that a listener collects the output on each platform.

Take the second of three cards, with the request failing after 15000 ms with a System.Net.WebException that has no inner exception. Under the present lines the user gets the generic alert and nothing is recorded. Under the new lines the user gets the same alert, and the trace holds: [AlterarSenha] falha no passo "envio do pedido", via 2 de 3, 15000 ms: System.Net.WebException. Had the reading of the reply thrown instead, the step would be "leitura da resposta".

The input checks need only one record. At the start of AlterarSenha I write the selected index, the number of cards, whether each field is empty and whether the two new passwords are equal. With index 0 of three cards, all fields filled, "Abc1" as the new password and "abc1" as its confirmation, the line ends in "confirmação vazia False, novas iguais False", which explains the toast without revealing either text. Today that attempt leaves no record. The line runs before any check, so it must not throw by itself: it uses string.IsNullOrEmpty rather than Length, and a null-conditional read of the collection count.

After a readable reply, one line placed before the comparison with "OK" serves refusal and success alike, because the status message tells them apart. It repeats the server's own text, which the page already passes to the red toast when it refuses a change. If Status were null, reading it there would throw just as the comparison does now, so that behaviour neither improves nor worsens. The stopwatch starts only once the request is about to go out, so the time the user spends on the confirmation is not counted.

The two remaining exits get a line each: no connection, where the request is never sent, and a declined confirmation, where the page navigates back. On arrival I also record how many cards the client has. It sits just before the Count > 0 test and reads the same property, so it cannot fail in a case where the test would have passed, and a zero there shows that the branch loading the cards was not taken.

The tests already execute AlterarSenhaCommand, and the command and its public properties keep their names and types. A useful test attaches a trace listener and makes the service throw, then checks for one failure line with the right step and position. Another makes the reply unreadable and expects the other step name. Both should assert that neither password nor the card number appears anywhere in the captured text, since that is the property most easily broken by a later, well-meant addition.

@@ -4,9 +4,11 @@
  * checks the selected card and the three password fields, asks for confirmation, then sends the
  * card number with the current and new passwords. A successful change clears the selection and all
  * fields. A refused change keeps them so the user can correct them and retry.
+ * Each arrival, attempt and outcome is also written to the trace output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using GarroLor.Classes;
 using static GarroLor.Custom.Util;
@@ -80,6 +82,7 @@
         {
             _dataAccess.SetCurrentPage("otherservicesAPwd1");
             Cliente = Acesso.Cliente;
+            RegistrarTroca($"página aberta com {Cliente.CartoesCliente.Cartoes.Count} via(s)");
 
             if (Cliente.CartoesCliente.Cartoes.Count > 0)
             {
@@ -101,8 +104,38 @@
             CartoesCollection = new ObservableCollection<Cartao>(Cliente.CartoesCliente.Cartoes);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about this page. Callers pass counts, positions, steps, times
+        /// and the server's status message, but neither the typed passwords nor the card number.
+        /// </summary>
+        private static void RegistrarTroca(string mensagem)
+        {
+            Trace.WriteLine($"[AlterarSenha] {mensagem}");
+        }
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost. The messages are left
+        /// out because they can quote the values sent in the request.
+        /// </summary>
+        private static string TiposDaExcecao(Exception ex)
+        {
+            string tipos = ex.GetType().FullName;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                tipos += " <- " + interna.GetType().FullName;
+            }
+            return tipos;
+        }
+
         private async void AlterarSenha()
         {
+            // The state that the checks below look at, so that a toast can be traced to its cause.
+            RegistrarTroca($"alteração pedida: índice {CartaoSelectedIndex} entre {CartoesCollection?.Count} via(s), "
+                + $"atual vazia {string.IsNullOrEmpty(SenhaAtual)}, "
+                + $"nova vazia {string.IsNullOrEmpty(NovaSenha)}, "
+                + $"confirmação vazia {string.IsNullOrEmpty(NovaSenhaConfirmada)}, "
+                + $"novas iguais {string.Equals(NovaSenha, NovaSenhaConfirmada)}");
+
             // Checks run in order: selected card, three non-empty fields, matching new passwords.
             // The first check that fails shows an orange toast and stops the method.
             if (CartaoSelectedIndex != -1)
@@ -131,17 +164,30 @@
                             {
                                 RetornoEnvio re = new RetornoEnvio();
                                 Cartao cartao = CartoesCollection[CartaoSelectedIndex];
+                                string via = $"via {CartaoSelectedIndex + 1} de {CartoesCollection.Count}";
+
+                                // The step tells a failed request from an answer that could not be
+                                // read. In the second case the password may already be changed.
+                                string etapa = "envio do pedido";
+                                Stopwatch relogio = Stopwatch.StartNew();
                                 try
                                 {
-                                    ListBuilder<RetornoEnvio>.Build(_services.SendChangePWD(cartao.Numero, SenhaAtual, NovaSenha).DocumentElement, "erro", ref re);
-                                }
-                                catch (Exception)
-                                {
+                                    var resposta = _services.SendChangePWD(cartao.Numero, SenhaAtual, NovaSenha);
+                                    etapa = "leitura da resposta";
+                                    ListBuilder<RetornoEnvio>.Build(resposta.DocumentElement, "erro", ref re);
+                                }
+                                catch (Exception ex)
+                                {
+                                    RegistrarTroca($"falha no passo \"{etapa}\", {via}, {relogio.ElapsedMilliseconds} ms: {TiposDaExcecao(ex)}");
+
                                     // An exception shows an alert and returns. The selection and
                                     // all fields are kept.
                                     Commom.Alert("Atenção", "Não foi possível alterar a senha.", _dialogService);
                                     return;
                                 }
+
+                                // One line for a refusal and a success alike: "OK" means success.
+                                RegistrarTroca($"resposta do servidor \"{re.Status.Mensagem}\", {via}, {relogio.ElapsedMilliseconds} ms");
 
                                 if (re.Status.Mensagem != "OK")
                                 {
@@ -163,11 +209,13 @@
                             }
                             else
                             {
+                                RegistrarTroca("sem conexão, pedido não enviado");
                                 Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
                             }
                         }
                         else
                         {
+                            RegistrarTroca("confirmação recusada, pedido não enviado");
                             await _navigationService.GoBackAsync();
                         }
                     }
